When the student promotion/demotion panel gets a college id that CollegeItems lacks, InitUI throws and the list is left half filled. Such a college should still get a row identifying it by its id, with a warning in the log, and the other colleges should display normally.

The row name comes from indexing CollegeItems directly with item.Key, and the comment above that line already admits that a missing key throws. By then the row has been switched on with SetActive(true), but its counts have not been written. One unknown id therefore leaves a visible row with whatever text it held before, and the exception leaves InitUI, so no later college is filled in. UIManage calls InitUI with the dictionary it is given, so whatever it does after that call is probably lost as well. The exception also says nothing about which panel type was being shown.

I want the lookup to tolerate a missing id without losing data. Skipping the college would be simple, but its counts are real and the player would never learn that they had been dropped. Catching the exception around the whole row would hide unrelated faults such as a missing child object. So I check the key first, as the code already does for the inner counts, and fall back to a name built from the id. I use "#" plus the number because it needs no translated text. A small private method keeps the check, the warning and the fallback together.

Take the outer keys 1 and 99, where 1 is configured with a name and 99 is not. Today key 1 gets its configured name, while key 99 throws at the nameT assignment. With the change, key 1 gets the same name as before, and key 99 shows "#99" and carries on to its counts, so an inner {1:5, 3:2} still gives 5, 0 and 2. The log gets one warning with the id and the ShowType value.

I choose a warning over an error because the panel remains usable. The one thing a caller could notice is that an unknown id no longer raises an exception from InitUI; the signature stays as it is. The check assumes that CollegeItems is an ordinary dictionary keyed by college id, which its use here strongly suggests. A test should place an unknown id between two known ones, then assert the "#" name, that row's counts, and that the college after it is filled in.

@@ -20,6 +20,21 @@
         学生晋级=1,
         学生降级 =2,
     }
+    /// <summary>
+    /// Row name for a college id. An id missing from CollegeItems is logged and shown as "#" plus
+    /// the id, so its counts and the remaining rows are still displayed.
+    /// </summary>
+    private string GetCollegeName(int collegeId, ShowType nType)
+    {
+        if (ConfManager.Instance.CollegeItems.ContainsKey(collegeId))
+        {
+            return ConfManager.Instance.CollegeItems[collegeId].name;
+        }
+        Debug.LogWarning("StudentPromotionPanel (" + nType + "): college id " + collegeId
+            + " is not in CollegeItems, the row shows the id instead of a name.");
+        return "#" + collegeId;
+    }
+
     //刷新UI
     //学生晋级/教师晋级面板
     public void InitUI(Dictionary<int, Dictionary<int, int>> dict = null, ShowType nType=ShowType.学生晋级)
@@ -56,8 +71,8 @@
                 obj.localScale = new Vector3(1, 1, 1);
             }
             obj.gameObject.SetActive(true);
-            // The outer key must exist in CollegeItems, or the indexer throws.
-            obj.Find("nameT").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[item.Key].name;
+            // An outer key that is not in CollegeItems still gets a row, named by its id.
+            obj.Find("nameT").GetComponent<Text>().text = GetCollegeName(item.Key, nType);
             // Example: inner {1:5, 3:2} shows 5, 0 and 2 in bkT, yjsT and bsT.
             if (item.Value.ContainsKey(1))
             {
